Saving or removing a board favorite can fail, for example when the local database write throws. The method then returns false, but the item's collected flag keeps the state the user asked for. Callers that fire and forget the call show a board as collected (or uncollected) that was never stored. After a failed write, the flag should match what is actually stored.

Callers first set `Iscollect` to the state they want and then call `UpdateOrInsertImageCollectByPhotoPath`. The method reads `this.Iscollect` inside the `Task.Run` lambda and either upserts a `DBBoardCollectModel` or deletes by `_Id`. Any exception from either DAO call is caught and turned into `return false`, and the method returns that value. Nothing ever touches `Iscollect` after a failure. The program's detail page sets `boardViewModel.Iscollect` and then calls the method without awaiting it, so the return value is dropped. When the write fails, the bound flag keeps showing the state the user asked for, even though the database still holds the old one. The next time the page loads the record, the flag is set from it and no longer shows the state the user asked for.

The fix belongs in this method, because only this method knows whether the write succeeded. I want to read the wanted state once, before the background work starts, and keep it in a local `wantCollect`. After the awaited `Task.Run` finishes, if the write failed, I put `Iscollect` back to `!wantCollect`. One alternative is to set the flag from inside the catch block. That would raise `OnPropertyChanged` on a thread-pool thread and would not know whether the item had been toggled again meanwhile. Another alternative is to leave the handling to callers, but today they ignore the result. The continuation after the await normally resumes on the caller's context, which is probably the UI thread for these pages, so the property change is raised there.

Taking the snapshot up front also means the decision between upsert and delete uses the state at call time, not whatever `Iscollect` holds when the pool thread gets to it. That matters here because the wanted state is also what the flag is reverted from.

Edge cases. If the user toggles again before a failed write completes, `Iscollect` no longer equals `wantCollect`. Overwriting it then would undo the newer request, so I only revert when the flag still equals the snapshot. A successful write leaves the flag alone and still returns true. A failed write still returns false, so the result callers get does not change. The one visible difference is a single extra `Iscollect` change notification after a failure. A failed delete of a record that never existed would flip the flag to true. The DAO probably does not throw in that case, but that still has to be checked. A test should make the DAO throw and check two things: after a failed collect the flag reads false, and after a failed uncollect it reads true. A successful call should leave the flag untouched.

Example. The user collects a board, so `Iscollect` becomes true, and the upsert throws. Today the method returns false and `Iscollect` stays true, so the item shows as collected with no stored record. With the change it still returns false, but `Iscollect` becomes false and `"Iscollect"` is notified. If the user uncollects and the delete throws, today the flag stays false while the record remains. With the change it goes back to true.

@@ -161,14 +161,15 @@
         public async Task<bool> UpdateOrInsertImageCollectByPhotoPath()
         {
             DBBoardCollectDao dBBoardCollectDao = new DBBoardCollectDao();
-            return await Task.Run(async () =>
+            // Iscollect is read once, before the write starts, as the wanted state, so it should
+            // already hold the new value before this is called. True upserts id, name, cover and
+            // type, and false deletes the record keyed by _Id.
+            bool wantCollect = this.Iscollect;
+            bool succeeded = await Task.Run(async () =>
             {
                 try
                 {
-                    // Iscollect is read as the wanted state, so it should already hold the new
-                    // value before this is called. True upserts id, name, cover and type, and
-                    // false deletes the record keyed by _Id.
-                    if (this.Iscollect)
+                    if (wantCollect)
                     {
                         DBBoardCollectModel dBBoardCollectModel = new DBBoardCollectModel
                         {
@@ -188,11 +189,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from either DAO call ends up here as false, so the caller
-                    // learns of a failed write only through the return value.
+                    // Any exception from either DAO call ends up here as false.
                     return false;
                 }
             });
+            // A failed write leaves the stored state as it was, so the flag is put back to match
+            // it, unless the item has been toggled again in the meantime. Callers that ignore the
+            // return value still show what is really stored.
+            if (!succeeded && this.Iscollect == wantCollect)
+            {
+                this.Iscollect = !wantCollect;
+            }
+            return succeeded;
         }
 
 
